The trader search builds its WHERE clause from SQL fragments that are copied several times: the keyword match once per searched column, the upcoming-birthday window twice, and the creation-date conversion once per bound. A correction to one copy is easily missed in another, and the search would then quietly filter wrongly. Each rule should be stated once, with the resulting query and its results unchanged.

The search assembles its WHERE clause by hand, and three of its rules are spelled out more than once. The keyword filter appends six lines that differ only in the column name and in how the group opens or closes. The birthday filter carries two long DATEDIFF/DATEADD expressions that are identical except for a "+1" buried in the middle of the second. The creation-date filter repeats the same Convert call for its lower and upper bound. Nothing is wrong in the result today. The trouble is that the meaningful difference between copies is hard to see, and a change to one copy can leave another behind without any error.

I want the SQL text to come out character for character as it does now, so the refactor carries no question about query behaviour. For the keyword group, the column names go into an array and string.Join puts the shared match plus " or " between them, with one last match before the closing bracket. For the birthday window, a format string holds the whole "between 0 and N" test with a slot for the year count, filled once with the calendar-year difference and once with that difference plus one. The date conversion becomes a single local string used by both bounds. Looping over the columns would also work, but it needs a special case for the first item. Private helper methods would move the text away from the comments that explain it, for fragments that only this method needs.

A keyword search shows the equivalence. With any non-empty keyString, the present lines give " AND (ContactPerson LIKE '%'+@KeyString+'%' or TraderID LIKE '%'+@KeyString+'%'", and so on through Mobile and the closing bracket. The joined version yields the same string, because each column is still followed by the match and each " or " still sits between two matches. The parameter name stays @KeyString, so the value bound to it needs no change.

The birthday case matters most at the turn of the year. Take a birthday of 2 January 1990, a search on 30 December 2024 and a window of 7. The year difference is 34, so the first term lands on 2 January 2024 and gives -363 days, outside the window. The second uses 35, lands on 2 January 2025 and gives 3, so the trader is kept. Both versions produce those two terms, joined by "or" inside one pair of brackets. Those brackets have to survive, since otherwise the "or" would escape the other filters. A window of 0 still skips the block entirely.

The method's parameters and return type do not change, so the business layer, which passes its trader type as text along with the other filters, keeps working as it is. A test should pin the generated command text for three cases: a keyword alone, a positive birthday window alone, and both creation dates set. It should also check that an end left at DateTime.MinValue adds no date condition. Comparing whole strings is the right strictness here, because a lost space or bracket is the likeliest slip in this kind of change.

@@ -51,12 +51,14 @@
             // The keyword matches contact person, ID, name, address, phone or mobile.
             if (!string.IsNullOrEmpty(keyString))
             {
-                sb.Append(" AND (ContactPerson LIKE '%'+@KeyString+'%'");
-                sb.Append(" or TraderID LIKE '%'+@KeyString+'%'");
-                sb.Append(" or TraderName LIKE '%'+@KeyString+'%'");
-                sb.Append(" or Address LIKE '%'+@KeyString+'%'");
-                sb.Append(" or Tel LIKE '%'+@KeyString+'%'");
-                sb.Append(" or Mobile LIKE '%'+@KeyString+'%')");
+                string keyMatch = " LIKE '%'+@KeyString+'%'";
+                string[] keyColumns =
+                {
+                    "ContactPerson", "TraderID", "TraderName",
+                    "Address", "Tel", "Mobile"
+                };
+                // The join puts the match after every column but the last, which gets its own.
+                sb.Append(" AND (" + string.Join(keyMatch + " or ", keyColumns) + keyMatch + ")");
             }
            
 
@@ -74,16 +76,22 @@
             // term is negative and its second small and positive.
             if (futureBirthdayByDay > 0)
             {
-                sb.Append(" and (DATEDIFF(day,getdate(),DATEADD(year,DATEDIFF(year," + tb_Trader.Birthday + ",getdate())," + tb_Trader.Birthday + ")) between 0 and " + futureBirthdayByDay.ToString() +
-                    " or DATEDIFF(day,getdate(),DATEADD(year,DATEDIFF(year," + tb_Trader.Birthday + ",getdate())+1," + tb_Trader.Birthday + ")) between 0 and " + futureBirthdayByDay.ToString() + ")");
+                // {0} takes the number of years to add to the birthday.
+                string birthdayInWindow = "DATEDIFF(day,getdate(),DATEADD(year,{0}," + tb_Trader.Birthday + "))" +
+                    " between 0 and " + futureBirthdayByDay.ToString();
+                string yearSpan = "DATEDIFF(year," + tb_Trader.Birthday + ",getdate())";
+
+                sb.Append(" and (" + string.Format(birthdayInWindow, yearSpan));
+                sb.Append(" or " + string.Format(birthdayInWindow, yearSpan + "+1") + ")");
             }
 
             // Creation dates compare as yyyymmdd text, inclusive, and DateTime.MinValue leaves
             // that end open.
+            string creationDay = "Convert(varchar," + tb_Trader.CreationDate + ",112)";
             if (docDateFrom > DateTime.MinValue)
-                sb.Append(" and Convert(varchar," + tb_Trader.CreationDate + ",112) >='" + ConvertEx.ToCharYYYYMMDD(docDateFrom) + "'");
+                sb.Append(" and " + creationDay + " >='" + ConvertEx.ToCharYYYYMMDD(docDateFrom) + "'");
             if (docDateTo > DateTime.MinValue)
-                sb.Append(" and Convert(varchar," + tb_Trader.CreationDate + ",112) <='" + ConvertEx.ToCharYYYYMMDD(docDateTo) + "'");
+                sb.Append(" and " + creationDay + " <='" + ConvertEx.ToCharYYYYMMDD(docDateTo) + "'");
 
             sb.Append(" ORDER BY CreationDate ");
 
